The crowd background in a fight starts at full volume the moment the match begins and cuts to silence the instant it is stopped. The result is an abrupt jump in and out of the crowd noise. Please add an optional fade for the crowd background that can be set in the inspector. When it is set, the crowd should swell in at the start and die away when stopped, returning to its normal level. When it is left unset, everything should behave exactly as it does now, so existing scenes and tests are unaffected.

Today `playCrowdSoundBG` calls `crowdSoundBG.Play()` when sound is on. `stopCrowdSoundBG` calls `crowdSoundBG.Stop()` with no condition. `Start` calls `playCrowdSoundBG` right after stopping the background music, so the crowd noise comes in at whatever volume the AudioSource has, in one frame. Stopping works the same way in reverse. Take a source whose volume is 0.8. It is at 0.8 on the first frame of the match, and on the frame `stopCrowdSoundBG` is called it goes straight to silence. Nothing in the class can soften either edge, because it never touches `volume`.

The wanted behaviour is a ramp over a set number of seconds. I add a public float, `crowdFadeDuration`, that a designer sets on the component. Its initializer is 0, and 0 means instant. That default matters. A field with an initializer that is missing from saved scene data takes the initializer's value, so every existing scene keeps the hard cut. Code that plays the crowd and checks `crowdSoundBG.isPlaying` right away also keeps working. I considered making the fade always on, with some fixed length. That would change what `stopCrowdSoundBG` does for every caller today: `isPlaying` would stay true for a while after the call. An opt-in setting avoids that.

The fade needs a target level. I cannot use a constant such as 1, because the designer has already set a volume on the crowd AudioSource, and the fade must return to that value rather than override it. So in `Awake`, in the branch where this instance becomes `mInstance`, I record `crowdSoundBG.volume` into a private `crowdSoundBGVolume`. The duplicate instance that gets destroyed never records anything, and that is fine because it never plays. Recording in `Awake` rather than `Start` means the value is read before `Start` calls `playCrowdSoundBG`, which may set the volume to 0 to begin a fade-in.

The ramp itself is a coroutine, `fadeCrowdSoundBG(targetVolume, stopWhenDone)`. It reads the current volume as its start and moves towards the target with `Mathf.Lerp`, using elapsed time divided by `crowdFadeDuration`. After the loop it sets the exact target. If it was fading out, it stops the source and restores `crowdSoundBGVolume`. That restore is important: otherwise the next plain `Play()` would start silent. Coroutines need `IEnumerator`, so `System.Collections` becomes a new using at the top.

Example with a volume of 0.8 and a fade of 1.5 seconds. Under the present lines, a stop goes 0.8 → 0 in one frame. Under the new lines, after 0.75 seconds the lerp factor is 0.5 and the volume is 0.4. At 1.5 seconds it is 0, the source is stopped, and the volume is set back to 0.8. A fade-in from a stopped source runs the other way: 0 at the start, 0.4 halfway, 0.8 at the end.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The crowd is stopped around the end of a match, and games often slow or freeze time scale at that point. With a time scale of 0, a scaled fade would never advance and the crowd would hang at some partial volume forever. `Mathf.Lerp` clamps its factor, so if the last frame overshoots the duration it does not go past the target. The explicit assignment after the loop covers the case where `crowdFadeDuration` is lowered mid-fade and the loop exits before a pass with a factor of 1.

Overlapping requests are the main edge case. The round can end and restart quickly, so `playCrowdSoundBG` may be called while a fade-out is still running, or the reverse. If two coroutines wrote `volume` together they would fight, and a finished fade-out could stop a source that was just asked to play. So I keep the running coroutine in `crowdFadeRoutine`, and a small `stopCrowdFade` helper cancels it before either method starts new work. The coroutine clears the field itself when it finishes. When play comes in during a fade-out, the source is still playing. In that case I do not reset to 0 or call `Play()` again. I fade up from the current volume, so the sound turns around smoothly instead of dipping to nothing and restarting the clip.

The instant path must look exactly like today's. With `crowdFadeDuration` at 0, `playCrowdSoundBG` still calls `Play()` under the same `isSoundOn` check, which restarts the clip as before. It also sets the volume to the recorded level. That is a no-op unless an earlier fade was cancelled partway, in which case it is a fix. `stopCrowdSoundBG` in that mode still calls `Stop()` immediately and then restores the volume for the same reason.

`stopCrowdSoundBG` only fades when three things hold. The duration must be positive. The source must actually be playing, since fading a silent source is pointless. And the GameObject must be active in the hierarchy. That last check is needed because `StartCoroutine` on an inactive object fails, and stop calls are exactly the kind that tend to come during teardown or when a results screen disables things. In all other cases it falls back to the immediate stop, so a stop request is never lost.

I deliberately leave the other sounds alone: the victory cheer, the heartbeat, the bell and the death clips. The heartbeat has its own `isPlaying` guard in stop, and callers check its `isPlaying` straight after `stopHeartBeatSound`, so making it fade would break that expectation. The task is about the crowd bed that runs under the whole fight, and keeping the setting narrow keeps its meaning obvious in the inspector. The doc comments on `playCrowdSoundBG` and `stopCrowdSoundBG` currently say they simply play and stop. I extend them to mention the fade, so they are not misleading when the option is set.

Callers use the singleton to play the crowd and then assert that `crowdSoundBG.isPlaying` is true. That still holds in both modes, because the fade-in path calls `Play()` at once and only the volume ramps. The other calls they make, such as the bell, heartbeat, death sound and victory cheer, touch nothing I change.

A test should pin down a few behaviours. First, with the default duration, stop leaves `isPlaying` false at once and the volume at its original value. Second, with a positive duration, stop leaves `isPlaying` true and then false once the duration has passed, with the volume back at the recorded level. Third, after play with a positive duration, the volume starts at 0 and reaches the recorded level. Fourth, calling play during a fade-out ends with the source playing at full level rather than stopped.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 public class SoundEffectManager : MonoBehaviour {
 
@@ -11,7 +12,12 @@
 
 	public AudioClip[] deathSoundClip;											//death  sound clips
 
+	public float crowdFadeDuration = 0f;										//seconds to fade crowd background in/out, 0 = instant
+
 	private static SoundEffectManager mInstance=null;
+
+	private float crowdSoundBGVolume = 1f;										//volume of crowd background as set on its source
+	private Coroutine crowdFadeRoutine = null;									//running crowd background fade, if any
 
 	public static SoundEffectManager instance
 	{
@@ -29,6 +35,7 @@
 		if(mInstance == null)
 		{
 			mInstance = this;
+			crowdSoundBGVolume = crowdSoundBG.volume;
 		}else{
 			Debug.Log("DESTROY");
 			Destroy(this.gameObject);
@@ -47,22 +54,53 @@
 	}
 
 	/// <summary>
-	/// Plays the crowd sound BG.
+	/// Plays the crowd sound BG, fading it in over crowdFadeDuration if set.
 	/// </summary>
 	public void playCrowdSoundBG()
 	{
 		if(ControllerScript.isSoundOn())
 		{
-			crowdSoundBG.Play();
+			stopCrowdFade();
+			if(crowdFadeDuration > 0f && this.gameObject.activeInHierarchy)
+			{
+				if(!crowdSoundBG.isPlaying)
+				{
+					crowdSoundBG.volume = 0f;
+					crowdSoundBG.Play();
+				}
+				crowdFadeRoutine = StartCoroutine(fadeCrowdSoundBG(crowdSoundBGVolume, false));
+			}else{
+				crowdSoundBG.volume = crowdSoundBGVolume;
+				crowdSoundBG.Play();
+			}
 		}
 	}
 
 	/// <summary>
-	/// Stops the crowd sound BG.
+	/// Stops the crowd sound BG, fading it out over crowdFadeDuration if set.
 	/// </summary>
 	public void stopCrowdSoundBG()
 	{
-		crowdSoundBG.Stop();
+		stopCrowdFade();
+		if(crowdFadeDuration > 0f && crowdSoundBG.isPlaying && this.gameObject.activeInHierarchy)
+		{
+			crowdFadeRoutine = StartCoroutine(fadeCrowdSoundBG(0f, true));
+		}else{
+			crowdSoundBG.Stop();
+			crowdSoundBG.volume = crowdSoundBGVolume;
+		}
+	}
+
+	/// <summary>
+	/// Cancels a running crowd sound BG fade.
+	/// </summary>
+	void stopCrowdFade()
+	{
+		if(crowdFadeRoutine != null)
+		{
+			StopCoroutine(crowdFadeRoutine);
+			crowdFadeRoutine = null;
+		}
 	}
 
 	/// <summary>
@@ -132,4 +170,26 @@
 			crowdCheeringVictory.Play();
 		}
 	}
+
+	/// <summary>
+	/// Fades the crowd sound BG to the target volume, optionally stopping it when done.
+	/// </summary>
+	IEnumerator fadeCrowdSoundBG(float targetVolume, bool stopWhenDone)
+	{
+		float startVolume = crowdSoundBG.volume;
+		float elapsed = 0f;
+		while(elapsed < crowdFadeDuration)
+		{
+			elapsed += Time.unscaledDeltaTime;
+			crowdSoundBG.volume = Mathf.Lerp(startVolume, targetVolume, elapsed / crowdFadeDuration);
+			yield return null;
+		}
+		crowdSoundBG.volume = targetVolume;
+		if(stopWhenDone)
+		{
+			crowdSoundBG.Stop();
+			crowdSoundBG.volume = crowdSoundBGVolume;	//restore volume for next play
+		}
+		crowdFadeRoutine = null;
+	}
 }
